Stepping through the truck showroom always goes to the neighbouring truck, whether the player owns it or not. A player who only wants to switch between trucks they already have must page past every unowned one each time.

Add an option that limits forward and backward browsing to owned trucks. It should be off by default, and browsing should then work as it does today. With it on, browsing still wraps at both ends, includes a truck as soon as its purchase is saved, and stays on the current truck when no other is owned.

NextTruck and LastTruck know only about position. NextTruck adds one while currentTruck is below trucks.Length - 1 and otherwise goes to 0; LastTruck subtracts one while currentTruck is above 0 and otherwise goes to trucks.Length - 1. Both then run SetTruck. Nothing in either step asks whether the truck it lands on is owned, so a player with two trucks far apart in the list has to pass everything between them.

The ownership data is already there. isBuyed is documented as coming from the "truck" + index + "buyed" key, so any truck's ownership can be read from its index alone. I can't use isBuyed itself for the search, because it describes the truck on show, and what I need to know is whether the next candidate is owned before it is shown. Running SetTruck on each candidate just to refresh isBuyed would put every skipped truck on screen for nothing, so I read the key directly while searching.

The option fits best as a public bool beside isBuyed, named onlyBuyedTrucks to match the wording the class already uses. A bool field starts out false, so existing scenes keep browsing every truck, and it can be set in the inspector or from a menu script. I would rather not add a parameter to NextTruck and LastTruck: the button script calls both with no arguments, and those calls should keep compiling and meaning the same thing. A second pair of methods for owned trucks would also force each button to choose between them.

With a skip rule, the two methods would need the same loop in mirrored form. I prefer to put the search in one method, GetTruckInDirection, which takes 1 or -1 and returns the index to show. The wrap becomes (index + direction + trucks.Length) % trucks.Length, which covers both ends. With five trucks, forward from 4 gives 10 % 5, which is 0, and backward from 0 gives 4 % 5, which is 4. Those are the results the present branches give for any index inside the array.

Take five trucks with 1 and 4 owned. Today, NextTruck from 1 shows 2, and from 4 it shows 0. With the option on, the search from 1 rejects 2 and 3 and returns 4; from 4 it rejects 0 and returns 1. LastTruck from 1 shows 0 today, while with the option on it rejects 0 and returns 4. With the option off, the loop breaks on its first pass, so NextTruck from 1 still gives 2.

The search has to end even when nothing qualifies. I limit it to trucks.Length tries, which is exactly one lap, so starting from a valid index the last try lands back on currentTruck. That covers a player who owns only the truck on show and a player who owns none: the index stays put and SetTruck simply runs again, as it already does in a showroom with a single truck. Looping until an owned truck turns up would hang the menu for a player without one.

I read PlayerPrefs on every press and keep no list of owned indexes. A truck bought while the menu is open then joins the rotation as soon as its key is saved, with no list for the purchase code to refresh. The cost is at most one integer lookup per truck per press, which is negligible here. Turning the option on does not move the player either: an unowned truck on show stays there until the next step, which seems less surprising than a sudden jump.

Tests should pin the option-off steps at both ends, the skip in each direction with 1 and 4 owned, and the cases where none or only the current truck is owned. One more should save a new purchase between two presses and expect that truck to be reachable. The note about wrapping in NextTruck belongs with the shared search and has to mention the option, since forward from 4 no longer always means 0. The summary at the top of the class needs the same mention.

@@ -4,8 +4,8 @@
  * show. Start reads the saved choice, builds the list and runs SetTruck. SetTruck is the main
  * routine: it activates only the shown truck, loads its saved health, fuel and distance, sets the
  * button state from ownership, and passes control to sibling manager components. NextTruck and
- * LastTruck wrap the index and run SetTruck again. Main fills the component and label fields that
- * SetTruck and the label methods read.
+ * LastTruck wrap the index, skip unowned trucks when onlyBuyedTrucks is on, and run SetTruck again.
+ * Main fills the component and label fields that SetTruck and the label methods read.
  */
 using System;
 using System.Collections;
@@ -46,6 +46,12 @@
 	/// Set by SetTruck from the "truck" + index + "buyed" key of the truck on show.
 	/// </summary>
 	public bool isBuyed;
+
+	/// <summary>
+	/// When true, NextTruck and LastTruck skip trucks that are not owned. Off by default, so every
+	/// truck can be browsed. Turning it on does not change the truck on show until the next step.
+	/// </summary>
+	public bool onlyBuyedTrucks;
 
 	/// <summary>
 	/// Set by CheckForLicense one frame after SetTruck starts.
@@ -306,30 +312,35 @@
 
 	public virtual void NextTruck()
 	{
-		// The index wraps: with 5 trucks, stepping forward from 4 goes to 0. LastTruck steps back
-		// from 0 to 4.
-		if (currentTruck < trucks.Length - 1)
-		{
-			currentTruck++;
-		}
-		else
-		{
-			currentTruck = 0;
-		}
+		currentTruck = GetTruckInDirection(1);
 		StartCoroutine_Auto(SetTruck());
 	}
 
 	public virtual void LastTruck()
 	{
-		if (currentTruck > 0)
-		{
-			currentTruck--;
-		}
-		else
-		{
-			currentTruck = trucks.Length - 1;
-		}
+		currentTruck = GetTruckInDirection(-1);
 		StartCoroutine_Auto(SetTruck());
+	}
+
+	/// <summary>
+	/// Gives the index of the truck to show after currentTruck. Direction is 1 for forward and -1
+	/// for backward.
+	/// </summary>
+	public virtual int GetTruckInDirection(int direction)
+	{
+		int index = currentTruck;
+		// One lap at most: when no other truck is owned, the last try is back on currentTruck.
+		for (int tries = 0; tries < trucks.Length; tries++)
+		{
+			// The index wraps: with 5 trucks, forward from 4 goes to 0 and backward from 0 goes
+			// to 4. With onlyBuyedTrucks on, the search goes on from there to an owned truck.
+			index = (index + direction + trucks.Length) % trucks.Length;
+			if (!onlyBuyedTrucks || PlayerPrefs.GetInt("truck" + index + "buyed") == 1)
+			{
+				break;
+			}
+		}
+		return index;
 	}
 
 	/// <summary>
